The capture adapter is fixed in the code: only an adapter whose description contains "GBE" is ever picked. On a machine with a different network card, or when the game runs over Wi-Fi, nothing matches. The program then crashes with a null reference before capture starts, and gives no hint why. I'd like to choose the adapter when starting the program by passing part of its description on the command line, with today's choice kept as the default. When nothing matches, the program should list the adapters it can see instead of crashing.

Today `InitWinPcap` walks `CaptureDeviceList.Instance` and keeps the last `LibPcapLiveDevice` whose `ToString()` contains the literal "GBE". If none does, `deviz` stays null. The next statement that touches it is `deviz.OnPacketArrival += device_OnPacketArrival;`, and that line is not inside any try block. So on any machine whose adapter text lacks that substring, the program dies with a NullReferenceException right after printing an empty line. The user learns nothing about which adapters exist or how to pick one. `Main` already receives `args` and ignores them, so the command line is the natural place to choose the adapter.

I want the first command-line argument to act as the substring filter, with "GBE" as the fallback. I'll give that default a named constant next to the other static fields. That way the value lives in one place instead of sitting as a bare literal inside the loop. `Main` works out the filter: `args[0]` when it is present and not blank, otherwise the constant. It then passes the filter to `InitWinPcap`.

The blank case matters. `string.Contains` with an empty or whitespace argument would match far more than intended. An empty filter would match every device, and the last one enumerated would win silently. So I use `string.IsNullOrWhiteSpace` and fall back to the default.

`InitWinPcap()` is public and parameterless, and something else in the program may call it. I keep it and have it delegate to a new `InitWinPcap(string adapterFilter)` overload with the default constant. Existing callers get exactly today's behaviour. The matching itself stays as it is: `dev.ToString().Contains(...)`, ordinal and case-sensitive, and the last match wins. I considered making it case-insensitive, but that would quietly change which device the default "GBE" filter picks on some machines. That is outside the scope of this change. The comment above the loop says "GBE" explicitly, so I reword it to talk about the filter.

When no device matches, the new overload prints a line naming the filter that failed. It then lists each `LibPcapLiveDevice` with its `Description` and `Name`, followed by a hint about the command-line argument, and returns. The program already prints `deviz.Description` in the "Listening on" line, so `Description` is a known-good property. `Name` comes from the capture device interface. Matching runs against `ToString()`, which in SharpPcap probably includes the description text. Any word copied from the printed description should therefore work as a filter. After the early return, `Main` continues as it does after a normal stop: it prints "stopped" and waits for Enter. The console window therefore stays open for the user to read the list.

Two examples. Started with no arguments on a machine whose Intel adapter description contains "GBE", both the old and new code select that adapter and capture as before. Started with the argument `Wi-Fi` on a laptop, the old code ignores the argument. If no "GBE" adapter exists, it throws at the event subscription. The new code selects the adapter whose text contains "Wi-Fi" and starts listening on it. Started with `Ethernet 3` when no such adapter exists, the new code prints `-- No adapter matches "Ethernet 3". Available adapters:`, then the list, then "stopped".

Nothing else in the capture path changes. The handler, the promiscuous open with its 1000 ms read timeout, and the Enter-to-stop loop stay exactly as they are. None of the scene or request logic depends on which adapter was chosen.

A test should check how the filter is resolved: no arguments gives "GBE", a blank first argument gives "GBE", and "Wi-Fi" stays "Wi-Fi". It should also check the fallback path: with a filter that matches no device, `InitWinPcap(string)` returns without throwing and without opening anything. Device enumeration needs a real pcap installation, so the no-match case is easiest to confirm by hand, using a filter string that surely matches nothing.

@@ -22,6 +22,9 @@
 
         private static bool abort = false;
 
+        // Adapter description substring used when no filter is given on the command line.
+        const string DefaultAdapterFilter = "GBE";
+
         
 
         private static byte[] EndBytes = new byte[] {0xff, 0xff, 0xff, 0xff};
@@ -33,29 +36,51 @@
             // level 2 are suppressed.
             Logging.Level = 1;
             SceneUtil.Init();
+            // The first argument, if given, picks the adapter by part of its description.
+            var adapterFilter = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0]
+                : DefaultAdapterFilter;
             Log("Starting capture", 1);
             Log("\n\n---------------------------------------------------------------------------------------------\n\n", 2);
-            InitWinPcap();
+            InitWinPcap(adapterFilter);
             Console.WriteLine("stopped"); 
             Console.ReadLine();
         }
         public static void InitWinPcap()
+        {
+            InitWinPcap(DefaultAdapterFilter);
+        }
+
+        public static void InitWinPcap(string adapterFilter)
         {
             // Retrieve the device list
             var devices = CaptureDeviceList.Instance;
 
             LibPcapLiveDevice deviz = null;
             // If several devices match, the last LibPcapLiveDevice whose description contains
-            // "GBE" wins.
+            // adapterFilter wins.
             foreach(var dev in devices)
             {
                 if (dev is LibPcapLiveDevice) {
-                    if (dev.ToString().Contains("GBE")) {
+                    if (dev.ToString().Contains(adapterFilter)) {
                         deviz = (LibPcapLiveDevice) dev;
                     }
                 }
             }
             
+            if (deviz == null) {
+                Console.WriteLine("-- No adapter matches \"{0}\". Available adapters:", adapterFilter);
+                foreach (var dev in devices)
+                {
+                    if (dev is LibPcapLiveDevice) {
+                        var live = (LibPcapLiveDevice) dev;
+                        Console.WriteLine("   {0} ({1})", live.Description, live.Name);
+                    }
+                }
+                Console.WriteLine("-- Pass part of an adapter's description as the first argument to choose it.");
+                return;
+            }
+
             Console.WriteLine(deviz);
             // Frames are delivered on the capture thread and reach this handler from StartCapture
             // onward.
